The driver inventory can only answer one question about OEM packages: which ordinary ones no device refers to. Extension packages that no device names are dropped from that answer and appear nowhere else, and there is no way to ask which packages are actually in use. Anyone comparing the catalogue with the unassigned list is left with an unexplained remainder. The inventory should also provide the packages in use and the unreferenced extensions, so that every catalogued package falls into exactly one group. The existing unassigned list must keep its contents and order.

UnassignedPackages builds a case-insensitive set of the INF names that devices report, then keeps each package that is not an extension and whose PublishedName is absent from that set. Two different reasons for leaving a package out are therefore folded into one result. A package may be missing because a device uses it, or because it is an extension, and the inventory offers no query that tells the two apart. PackageResult still carries the full catalogue, but a consumer who wants the explanation has to rebuild the name matching.

A small example shows the gap. Say the catalogue holds oem1.inf and oem3.inf as ordinary packages and oem2.inf as an extension, while the devices report OEM1.INF, a null name and oem9.inf. Today UnassignedPackages gives only oem3.inf. With the new queries that answer is the same, AssignedPackages gives oem1.inf, and UnassignedExtensions gives oem2.inf. The three packages are all accounted for, and oem9.inf contributes nothing because no catalogued package has that name.

Excluding extensions from the unassigned list looks deliberate, since its summary says so in words. An extension INF supplements a base driver, so a device that reports a single INF name will probably report the base one, and the extension looks unreferenced even when it is doing its job. Simply letting extensions into UnassignedPackages would be misleading for that reason. It would also alter what the driver list view model gets, because it reads the published names from that property. A separate list keeps the existing meaning, and its comment should state that being unreferenced is not proof of being unused.

For the split I want one matching rule, not three copies of it. A private SelectPackages method builds the set of names once per call and hands each package to a predicate together with a flag saying whether a device names it. The three properties then differ only in their condition: in use, not in use and ordinary, not in use and an extension. Those conditions cannot overlap and leave no case out, so the partition follows from the code itself. The alternative of subtracting UnassignedPackages from the catalogue would not work, since the remainder mixes used packages with extensions, which is exactly the confusion I am trying to remove.

An extension that a device does name needs a decision. If oem2.inf is an extension and some device reports oem2.inf, UnassignedPackages leaves it out today and still leaves it out afterwards. I put it in AssignedPackages, because the reference is real and the extension flag only matters when there is none. Null INF names continue to be dropped before the set is built, and the comparison stays case-insensitive, so OEM1.INF from a device matches oem1.inf from the catalogue. If the catalogue has no packages, all three lists are empty; that says nothing about whether it could be read, so consumers still need to look at PackageResult.IsAvailable.

I keep the lists computed on each access, in line with the other queries here. Each one scans the devices and the packages once, and no state is stored that could go stale. The opening comment speaks only of the unassigned-package list, so it has to widen to the package lists in general. A short comment on PackageResult is also worthwhile, as that is where someone starting from the full catalogue will look for how the groups relate to it.

A test should use a catalogue with a used ordinary package, an unused ordinary one, a used extension and an unused extension, and check the exact contents and order of each list. The device names should differ in case from the published names, and one should be null. It should also check that the three lists together contain as many packages as PackageResult.Packages, and that UnassignedPackages alone returns just the unused ordinary package, which pins the behaviour that current consumers depend on.

@@ -1,6 +1,6 @@
 /*
  * Bundles a device inventory, the per-device driver entries and the OEM package read result,
- * stamped with a creation time. The counts and the unassigned-package list are computed again on
+ * stamped with a creation time. The counts and the package lists are computed again on
  * every access by scanning these collections, so nothing is cached.
  */
 namespace TreiberPilot.Core.Models;
@@ -25,6 +25,10 @@
 
     public DeviceInventory Devices { get; }
     public IReadOnlyList<DriverEntry> Entries { get; }
+    /// <summary>
+    /// The full catalogue. AssignedPackages, UnassignedPackages and UnassignedExtensions split its
+    /// packages into three groups without overlap or remainder.
+    /// </summary>
     public DriverPackageReadResult PackageResult { get; }
     public DateTimeOffset CreatedAt { get; }
 
@@ -37,21 +41,20 @@
     public int MissingCount => Entries.Count(e => e.Device.Status == DeviceStatus.DriverMissing);
     public int ErrorCount => Entries.Count(e => e.Device.Status == DeviceStatus.Error);
 
+    /// <summary>OEM-Pakete, deren INF mindestens ein Geraet nennt (auch Erweiterungen).</summary>
+    public IReadOnlyList<DriverPackage> AssignedPackages =>
+        SelectPackages((_, inUse) => inUse);
+
     /// <summary>OEM-Pakete, die mit keinem Geraet zusammenhaengen (und keine Erweiterungen sind).</summary>
-    public IReadOnlyList<DriverPackage> UnassignedPackages
-    {
-        get
-        {
-            // Device INF names, with nulls dropped by OfType, are matched case-insensitively
-            // against each package's PublishedName.
-            var used = new HashSet<string>(
-                Devices.Devices.Select(d => d.InfName).OfType<string>(),
-                StringComparer.OrdinalIgnoreCase);
-            return PackageResult.Packages
-                .Where(p => !p.IsExtension && !used.Contains(p.PublishedName))
-                .ToList();
-        }
-    }
+    public IReadOnlyList<DriverPackage> UnassignedPackages =>
+        SelectPackages((p, inUse) => !inUse && !p.IsExtension);
+
+    /// <summary>
+    /// Erweiterungen, deren INF kein Geraet nennt. An extension supplements a base driver, so being
+    /// listed here does not prove that the package is unused.
+    /// </summary>
+    public IReadOnlyList<DriverPackage> UnassignedExtensions =>
+        SelectPackages((p, inUse) => !inUse && p.IsExtension);
 
     /// <summary>
     /// Matches the device ID ordinally and case-sensitively, returning the first match or null when
@@ -59,4 +62,20 @@
     /// </summary>
     public DriverEntry? Find(string deviceId) =>
         Entries.FirstOrDefault(e => string.Equals(e.Device.Id, deviceId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Filters the catalogue in its own order. The predicate receives each package and whether any
+    /// device names its INF.
+    /// </summary>
+    private List<DriverPackage> SelectPackages(Func<DriverPackage, bool, bool> predicate)
+    {
+        // Device INF names, with nulls dropped by OfType, are matched case-insensitively
+        // against each package's PublishedName.
+        var used = new HashSet<string>(
+            Devices.Devices.Select(d => d.InfName).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        return PackageResult.Packages
+            .Where(p => predicate(p, used.Contains(p.PublishedName)))
+            .ToList();
+    }
 }
